The add-level picker in the chapter editor is hard to use once a project has many levels. It lists every unused level in whatever order the level collection yields, with no way to search. Once opened it cannot be dismissed without adding a level. It also stays open while the tree selection changes underneath it, so a pick can land on the wrong node or even create a new container.

The picker should offer a case-insensitive search and list entries alphabetically. Escape or a close button should dismiss it. Enter should add the level when exactly one entry matches. It should close whenever its target node stops being selected.

The add-level menu is a plain ListView of level names. OpenLevelMenu calls UpdateLevelMenu and then activates it. When reloadLevelMenu is set, UpdateLevelMenu clears the view and adds the name of every level in LevelManager.GetLevelCollection() whose key is not in selectedChapter.GetAllLevelIds(). The order is whatever the collection enumerates. A chosen entry reaches AddLevel through OnSelectString, and AddLevel is the only place that hides the menu again (apart from Start, which hides it once at startup). Nothing else closes it.

That leaves three problems. The first is finding a level. In a project with a few hundred levels, the user has to scroll an unsorted list. The second is that opening the menu by mistake forces a choice, because there is no cancel path.

The third is that the menu keeps a stale target. AddLevel decides where to put the new level from selectedLevelNode and selectedNodeDepth at the moment of the pick, not from the node selected when the menu opened. Say the menu is opened on a container and the user then clicks an alternate node in the tree. selectedNodeDepth becomes 2. The switch in AddLevel has no case for 2, but the new node is still appended to the alternate's Nodes and the level's Container is never set, so the tree and the chapter model diverge. Now say the chapter selection changes while the menu is open. SelectChapter calls DeselectCurrentLevel, which nulls selectedLevelNode. Picking an entry then runs the null branch of AddLevel, which creates a new empty container labelled "Level N" and never uses the chosen level.

I want the menu tied to the selection. DeselectCurrentLevel is the common funnel: it runs on the tree's NodeDeselected event and from SelectChapter, ChangeChapterSource and RemoveLevel. Closing the menu there covers chapter switches, source switches and removals. SelectLevel also closes it, because selecting another node changes the target even when the widget raises no deselect event first. Once the menu can only be open while the node it was opened for is selected, AddLevel never sees depth 2 or a null node from a menu pick. The existing guards in OpenLevelMenu then really decide what the menu can target.

For dismissal I am adding a close button wired in OnCreate and an Escape check in a new Update method. Both go through a small CloseLevelMenu method. I am leaving the SetActive(false) inside AddLevel as it is, since it does the same thing and already has its comment. Update returns immediately when the menu is inactive, so its cost while the menu is hidden is one activeSelf check.

For searching, I am splitting UpdateLevelMenu into two layers. The expensive part walks the whole level collection and the chapter's used ids, and it should still run only when reloadLevelMenu is set. That part now fills a cached list, availableLevels, instead of the ListView directly. The list is sorted with StringComparer.OrdinalIgnoreCase so names are in a predictable order. A new ApplyLevelFilter method then clears the ListView and adds every cached name that contains the trimmed search text, compared with StringComparison.OrdinalIgnoreCase. An empty filter lets every name through. UpdateLevelMenu always finishes by applying the current filter, and the search field's onValueChanged is wired to ApplyLevelFilter so every keystroke narrows the view.

I considered filtering by toggling item visibility inside the ListView instead of rebuilding it. Nothing in this class touches ListView items that way; it only ever uses Clear and Add on this view. Rebuilding from a cached list keeps to the same calls and stays fast enough for typing, because the costly collection and used-id lookups are not repeated. The level list is also discarded on every rebuild anyway. A side effect is that the view never keeps a previously highlighted entry across opens, which probably matters: re-clicking an entry that a ListView still considers selected may not raise OnSelect again.

Opening the menu should start with an empty search. If I simply assign an empty string to the field's text, onValueChanged fires whenever the old text was not empty. The list would then be built twice, once by the listener and once by UpdateLevelMenu. SelectLevel already uses a pattern for this with its toggles: remove the listeners, set the value, add the listener back. I am using the same pattern for the search field, then calling UpdateLevelMenu, activating the menu, and finally calling ActivateInputField so the user can type straight away. Focus is requested only after activation, because activating an input field on an inactive object does nothing useful.

The Enter shortcut relies on the filter keeping track of what it showed. ApplyLevelFilter records the displayed names in shownLevels. Update calls AddLevel(0, shownLevels[0]) when Return or KeypadEnter is pressed while exactly one entry is shown. AddLevel ignores the index and resolves the level by name, the same way the OnSelectString path does. AddLevel hides the menu and sets reloadLevelMenu, so the next open rebuilds the cache without the level just added. With zero or several matches, Enter does nothing, which avoids adding an arbitrary first match by accident. A single-line InputField probably ends editing on Enter, but the key-down check in Update still sees the press in that frame.

As an example, suppose the unused levels are "Harbor", "Farm" and "Hospital", enumerated in that order. Today the menu shows exactly that order and has no filter. With the new code, the cached list becomes "Farm", "Harbor", "Hospital". Typing "ho" shows only "Hospital", because "Harbor" does not contain "ho" and "Farm" does not either. Pressing Enter then adds "Hospital" to the selected container or level. Typing "ar" shows "Farm" and "Harbor", and Enter does nothing. Clearing the field shows all three again without touching the level collection.

For the stale-target case, take the menu opened on container "Level 1", followed by a click on an alternate under one of its levels. Today the menu stays up, and picking "Farm" appends a tree node under the alternate while the chapter model is left unchanged. With the new code, SelectLevel closes the menu as the alternate is selected. OpenLevelMenu then refuses to reopen it, since the depth is greater than 1.

Some things stay the same on purpose. The menu still offers only levels not used anywhere in the chapter. reloadLevelMenu is still what forces the expensive rebuild, and AddLevel and SelectChapter still set it. The comment above the rebuild block needs rewording, because it now fills the cache and the view is rebuilt on every filter change. The scene needs two new serialized references, the search InputField and the close Button. The prefab has to assign them, or OnCreate will hit a null reference while wiring listeners.

A test should pin several behaviours. The cached names come out in case-insensitive alphabetical order. A filter with mixed case and surrounding spaces matches case-insensitively after trimming. Reopening the menu resets the filter to empty. Selecting another node or another chapter closes the menu. Enter adds a level only when exactly one entry is shown. No other caller has to change: the menu is only reached through the class's own OpenLevelMenu, and LoadChapterList and Quit keep their signatures.

@@ -33,6 +33,8 @@
         [SerializeField] Button removeLevelButton;
         [SerializeField] Toggle needUnlockToggle;
         [SerializeField] ListView levelMenu;
+        [SerializeField] InputField levelSearchField;
+        [SerializeField] Button closeLevelMenuButton;
 
         [SerializeField] Toggle playEndCutsceneToggle;
         [SerializeField] Dropdown cutsceneDropdown;
@@ -68,6 +70,16 @@
         bool reloadLevelMenu = true;
 
         string tempFileName;
+
+        /// <summary>
+        /// Names of the levels the add-level menu can offer for the selected chapter, sorted by
+        /// name. The search field narrows the menu down to the entries of this list that match.
+        /// </summary>
+        readonly List<string> availableLevels = new List<string>();
+        /// <summary>
+        /// The entries currently shown in the add-level menu after filtering.
+        /// </summary>
+        readonly List<string> shownLevels = new List<string>();
 
         /// <summary>
         /// The save button's interactable state doubles as the dirty flag, so enabling or disabling
@@ -161,6 +173,10 @@
             // level menu
             levelMenu.OnSelectString.RemoveAllListeners();
             levelMenu.OnSelectString.AddListener(AddLevel);
+            levelSearchField.onValueChanged.RemoveAllListeners();
+            levelSearchField.onValueChanged.AddListener(ApplyLevelFilter);
+            closeLevelMenuButton.onClick.RemoveAllListeners();
+            closeLevelMenuButton.onClick.AddListener(CloseLevelMenu);
             playEndCutsceneToggle.onValueChanged.RemoveAllListeners();
             playEndCutsceneToggle.onValueChanged.AddListener(SetPlayEndCutscene);
             // The cutscene options list every level by display name, and SetCutscene later maps an
@@ -329,6 +345,24 @@
             selectedChapter.FixDuplicatedLevelIdentifiers();
             ValidateChapter();
             Unsaved = true;
+        }
+
+        void Update()
+        {
+            if (!levelMenu.gameObject.activeSelf)
+            {
+                return;
+            }
+            // Escape dismisses the add-level menu without adding anything.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CloseLevelMenu();
+            }
+            // Enter adds the level when the search leaves exactly one entry.
+            else if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && shownLevels.Count == 1)
+            {
+                AddLevel(0, shownLevels[0]);
+            }
         }
 
         void Start()
@@ -655,6 +689,9 @@
 
         void SelectLevel(TreeNode<TreeViewItem> node)
         {
+            // The add-level menu targets the node that was selected when it opened, so it is
+            // dismissed whenever another node becomes the target.
+            CloseLevelMenu();
             ignoreEvents = true;
             selectedLevelNode = node;
             // Path.Count gives the node depth: 0 for a container, 1 for a level, 2 for an
@@ -736,6 +773,8 @@
             levelDetailGroup.blocksRaycasts = false;
             selectedLevelNode = null;
             selectedNodeDepth = -1;
+            // Without a selected node the add-level menu has nothing to add to.
+            CloseLevelMenu();
         }
 
         void OpenLevelMenu()
@@ -756,28 +795,61 @@
             // none yet.
             if (selectedNodeDepth == 0 || (selectedNodeDepth == 1 && (selectedLevelNode.Nodes == null || selectedLevelNode.Nodes.Count == 0)) /*level with no alternate*/)
             {
+                // The search starts empty each time the menu opens. Listeners are detached while
+                // the text is reset so the list is only rebuilt once.
+                levelSearchField.onValueChanged.RemoveAllListeners();
+                levelSearchField.text = "";
+                levelSearchField.onValueChanged.AddListener(ApplyLevelFilter);
                 UpdateLevelMenu();
                 levelMenu.gameObject.SetActive(true);
+                levelSearchField.ActivateInputField();
             }
         }
 
         void UpdateLevelMenu()
         {
-            // The list is rebuilt only when flagged and only offers levels not already used
-            // anywhere in the chapter.
+            // The cached names are rebuilt only when flagged and only hold levels not already
+            // used anywhere in the chapter. The menu itself is refilled from the cache with the
+            // current search applied.
             if (reloadLevelMenu)
             {
-                levelMenu.Clear();
+                availableLevels.Clear();
                 C5.HashSet<ulong> usedLevels = selectedChapter.GetAllLevelIds();
                 foreach (var level in LevelManager.GetLevelCollection())
                 {
                     if (!usedLevels.Contains(level.Key))
                     {
-                        levelMenu.Add(level.Value.Name);
+                        availableLevels.Add(level.Value.Name);
                     }
                 }
+                availableLevels.Sort(StringComparer.OrdinalIgnoreCase);
                 reloadLevelMenu = false;
             }
+            ApplyLevelFilter(levelSearchField.text);
+        }
+
+        /// <summary>
+        /// Shows the cached level names that contain the search text, ignoring case and
+        /// surrounding spaces. An empty search shows every cached name.
+        /// </summary>
+        void ApplyLevelFilter(string filter)
+        {
+            var search = filter == null ? "" : filter.Trim();
+            levelMenu.Clear();
+            shownLevels.Clear();
+            foreach (var levelName in availableLevels)
+            {
+                if (search.Length == 0 || levelName.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    shownLevels.Add(levelName);
+                    levelMenu.Add(levelName);
+                }
+            }
+        }
+
+        void CloseLevelMenu()
+        {
+            levelMenu.gameObject.SetActive(false);
         }
 
         void UpdateCutsceneMenu()
